The attendance popup copes badly with gaps in the reward data. A day whose item cannot be found breaks the popup while it is being built. A day without a message silently drops out, so later days no longer line up with their slots, and a missing day 25 leaves its check mark unset. On opening, a day without a reward keeps whatever info text was there before. The popup should build and open regardless, keep every day in its own place, leave unknown rewards blank, and log which day, and which item if any, is at fault.

The popup gets each day's reward in two steps: a DailyCheck message for the day, then an item through that message's ItemIndex. Either step can come back empty, and the present code does not treat that evenly. OpenWindow checks both results before it uses them, the slot loop in Init checks only the message, and the day 25 block in Init also checks only the message. The same bad row therefore has a different effect depending on which of the three places meets it first.

The worst case is an item that cannot be found. In the slot loop, item.Amount is read straight after the lookup, so a null item throws a NullReferenceException. The day 25 block does the same with item.ItemName. Either one ends Init early, before the final gameObject.SetActive(false), so the popup is left unfinished and is not hidden by the step that should hide it. The exception says nothing about which day or which item index was wrong, which is all that someone repairing the data needs.

The missing message is quieter but just as wrong. The loop hits continue before anything is added to DailyList, so the list becomes shorter and every later slot moves down by one. Suppose day 5 has no message. Under the present lines DailyList ends with 23 entries, and index 4 holds the slot numbered 6. As far as I can tell the opening code picks check marks by position in that list, so on day 5 the mark probably lands on day 6. Under the new lines the list has 24 entries and index 4 is the slot numbered 5, with no amount and no icon.

Day 25 has its own version of the problem. SpCheck25 is assigned only inside the branch that runs when message25 exists, so without that message the field stays null. The comment in OpenWindow says that exactly 25 makes SpCheck25 the animated check and that more than 25 shows it directly, so both paths need the object. It is probably touched for lower counts too, to hide it, in which case one missing row would stop the popup from opening on any day at all.

The last weakness is in the info text. LbDailyInfo.text is assigned only when both message and item are found, and nothing happens otherwise. If the popup is opened for day 3 and later for a count with no reward, the label still names the day 3 item. That is a false statement to the player, not merely a gap. An empty line is honest, and it needs no new localized string, whose key I would have to invent.

I want a single place that turns a day into an item and reports what is missing, so I add a private FindDailyReward that returns the ItemRes or null. The three callers then have only one question to answer, which is what to show when there is no reward. The alternative is to add null checks where they are lacking and repeat the log text beside each. That would work, but the uneven checks come precisely from having three copies of this lookup, and a fourth use could easily miss one again.

The two failures get different messages because they are repaired in different places. No message means that the day's row is absent, so the log gives the day. A message with an unknown item means that the row exists but points at nothing, so the log gives the day and the ItemIndex. For a day 7 row pointing at an unknown item 9001, the present lines throw at item.Amount. The new lines log that day 7 refers to item 9001, blank that slot and carry on with day 8.

I do not want every empty lookup reported as an error. The comment in OpenWindow already allows for counts above 25, and the lobby calls it with both wp.DayCount and wp.OldDayCount, so a count of 0 or 26 may be quite ordinary. Those days probably have no message of their own. FindDailyReward therefore reports a missing message only for days 1 to 25 and otherwise just returns null. If a message does exist but its item does not, that is reported for any day, since such a row is broken wherever it sits.

In the slot loop I create the SDailyItem, write its number and add it to DailyList before looking at the reward. SDailyItem is a struct, so the list holds a copy, but its members are references to the widgets, and text or icons set afterwards still reach the same objects. Adding early lets the empty case use a plain continue without losing its position. The branch for stacks and single items keeps its present form, so a valid reward is shown exactly as before.

For an empty slot I clear LB_Amount and deactivate the SP_DailyItem object. Leaving them alone would show whatever the prefab carries, which could look like a real reward. The day number stays, because the day itself is still part of the cycle. I considered removing the slot from the table instead, but that would shift the layout and bring back, on screen, the same mismatch I am trying to remove from the list.

On the right panel, finding and hiding SpCheck25 no longer depends on the reward. Only the LB_LastItemName text does: it takes the item name when there is one and is cleared when there is not. The child names looked up there are unchanged. If DailyBodyRight or one of its children is missing from the prefab, Init still fails on that line. I leave that alone, because a broken prefab is a different fault from a gap in the data, and there is no sensible blank version of it to show.

One consequence is that a bad day can be logged twice, once when the popup is built and again each time it is opened for that day. I accept that. The second entry tells us that a player actually reached the faulty day, and remembering which days have been reported would add state for little gain. I use Debug.LogError rather than a warning, since a hole inside the cycle means that someone is not shown their reward, even though the popup itself carries on.

Callers should notice very little. The signature of OpenWindow is untouched, and with complete data the slots, the right panel and the info line get the same values as now. The visible difference is limited to days without a reward, including counts outside the cycle, where the info line is now empty instead of keeping its earlier text. I considered keeping the old text for counts above 25, but a line naming another day's gift is no better there than anywhere else.

A test should feed in reward data with one hole at a time. With no message for day 5, it should expect 24 entries, the slot numbered 5 at index 4, and a log naming day 5. With an unknown item on day 7, Init should finish and leave the popup hidden. With day 25 absent, opening for day 3 should succeed with that day's text. Finally, opening for day 3 and then for 26, with no message for 26, should leave the info line empty and log nothing for that count.

@@ -51,6 +51,10 @@
     /// panel.
     /// </summary>
     private const int DAILY_TABLE_FULL_COUNT = 25;
+    /// <summary>
+    /// Table slots in day order. Every slot is added, with or without a reward, so index i always
+    /// holds day i + 1 and OpenWindow can mark days by index.
+    /// </summary>
     private List<SDailyItem> DailyList = new List<SDailyItem>();
 
     /// <summary>
@@ -112,18 +116,21 @@
             itemtrans.localRotation = Quaternion.identity;
             itemtrans.localScale = Vector3.one;
 
-            ResMessage message = ResouceManager.instance.GetResMessage(
-                                                (int)Message.MESSAGE_DAILY,
-                                                i + 1);
-
-            // Without a message for that day, the slot object is still created under the table but
-            // is left unfilled and is not added to DailyList.
-            if (message == null)
-                continue;
-
-            ItemRes item = ResouceManager.instance.GetResItem(message.ItemIndex);
+            // Every slot gets its number and its place in DailyList before the reward is looked
+            // up, so a day without reward data does not shift the days after it.
             SDailyItem dailyitem = new SDailyItem(itemGO);
             dailyitem.LB_Index.text = (i + 1).ToString();
+            DailyList.Add(dailyitem);
+
+            // Without a reward the slot shows only its number, not the prefab's sample content.
+            ItemRes item = FindDailyReward(i + 1);
+            if (item == null)
+            {
+                dailyitem.LB_Amount.text = string.Empty;
+                dailyitem.SP_DailyItem.gameObject.SetActive(false);
+                continue;
+            }
+
             // A stack of more than one shows its count and a single item shows its name, e.g.
             // Amount 300 prints 300 while Amount 1 prints the item name.
             if (item.Amount > 1)
@@ -132,8 +139,6 @@
                 dailyitem.LB_Amount.text = item.ItemName;
 
             dailyitem.SP_DailyItem.spriteName = item.ItemIconName;
-
-            DailyList.Add(dailyitem);
         }
 
         // Asks the table to lay out the newly added children.
@@ -147,27 +152,58 @@
 
 
         // 누적 출석 25일차 보상.
-        ResMessage message25 = ResouceManager.instance.GetResMessage(
-                                                (int)Message.MESSAGE_DAILY,
-                                                DAILY_TABLE_FULL_COUNT);
-        // The 25th-day panel and SpCheck25 are set up only when that day has a message, and its
-        // check starts hidden.
-        if (message25 != null)
-        {
-            ItemRes item = ResouceManager.instance.GetResItem(message25.ItemIndex);
-
-            Transform right = t.FindChild("DailyBodyRight");
-
-            UILabel LB_LastItemName = right.FindChild("LB_LastItemName")
-                                    .GetComponent<UILabel>();
-            LB_LastItemName.text = item.ItemName;
-
-            SpCheck25 = right.FindChild("SpCheck25").gameObject;
-            SpCheck25.SetActive(false);
-        }
+        // The check is looked up and hidden whether or not day 25 has a reward, because OpenWindow
+        // uses SpCheck25 for every day count.
+        Transform right = t.FindChild("DailyBodyRight");
+
+        SpCheck25 = right.FindChild("SpCheck25").gameObject;
+        SpCheck25.SetActive(false);
+
+        UILabel LB_LastItemName = right.FindChild("LB_LastItemName")
+                                .GetComponent<UILabel>();
+        ItemRes item25 = FindDailyReward(DAILY_TABLE_FULL_COUNT);
+        if (item25 != null)
+            LB_LastItemName.text = item25.ItemName;
+        else
+            LB_LastItemName.text = string.Empty;
 
         // Stays hidden until OpenWindow is called.
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Returns the reward item of an attendance day, or null when there is none to show. A missing
+    /// message is logged only for days 1 to 25, because other day counts have no reward of their
+    /// own. A message that points at an unknown item is always logged.
+    /// </summary>
+    private ItemRes FindDailyReward(int day)
+    {
+        ResMessage message = ResouceManager.instance.GetResMessage(
+                                                (int)Message.MESSAGE_DAILY,
+                                                day);
+        if (message == null)
+        {
+            if (day >= 1 && day <= DAILY_TABLE_FULL_COUNT)
+            {
+                Debug.LogError(string.Format(
+                    "PopupUI_Daily: no DailyCheck message for day {0}.",
+                    day));
+            }
+
+            return null;
+        }
+
+        ItemRes item = ResouceManager.instance.GetResItem(message.ItemIndex);
+        if (item == null)
+        {
+            Debug.LogError(string.Format(
+                "PopupUI_Daily: the reward of day {0} refers to unknown item {1}.",
+                day,
+                message.ItemIndex));
+        }
+
+        return item;
     }
 
 
@@ -192,24 +228,20 @@
             Localization.Get("DailyBoxTitle"),
             Singleton<AccountInfo>.instance.serverTime.Month);
 
-        ResMessage message = ResouceManager.instance.GetResMessage(
-                                                (int)Message.MESSAGE_DAILY,
-                                                DayCount);
-
-        if (message != null)
-        {
-            ItemRes item = ResouceManager.instance.GetResItem(message.ItemIndex);
-
-            if (item != null)
-            {
-                string itemName = item.ItemName;
-                // Line breaks in the item name are removed so it fits on one line of the info
-                // text.
-                LbDailyInfo.text = string.Format(
-                                            Localization.Get("DailyGiftInfo"),
-                                            DayCount,
-                                            itemName.Replace("\n", string.Empty));
-            }
+        ItemRes item = FindDailyReward(DayCount);
+        if (item != null)
+        {
+            string itemName = item.ItemName;
+            // Line breaks in the item name are removed so it fits on one line of the info text.
+            LbDailyInfo.text = string.Format(
+                                        Localization.Get("DailyGiftInfo"),
+                                        DayCount,
+                                        itemName.Replace("\n", string.Empty));
+        }
+        else
+        {
+            // Cleared so the reward named by an earlier opening does not stay on screen.
+            LbDailyInfo.text = string.Empty;
         }
 
         // From day 25 on, the right panel decides: exactly 25 makes SpCheck25 the animated check,
